The test harness can only press and release a touch at one point. Down places the touch, Up lets it go at the same spot, and nothing in between can move it. So no test can exercise a drag, a swipe or a touch held for a set time on a screen, sprite or button, although the game is driven entirely by touch. Tests need a way to move a held touch across frames, to hold one for a duration, and to drag between points or nodes. The existing tap, down and up behaviour must stay exactly as it is.

Today the harness sends touches through two primitives. Down converts a point in game coordinates to a screen position with `(x + 160) * 2` and `(y + 240) * 2`, stores it in `_touch`, calls `Input.SetMouse(true, _touch)` and runs one frame. Up calls `Input.SetMouse(false, _touch)` at that same stored position and runs one frame. Tap is Down followed by Up, and Tap on a node first takes the node's global position from `LocalToGlobal(Vector2.zero)`. Between a press and its release the touch cannot move. A test can hold a touch only by calling Down, then Wait, then Up, repeating the sequence by hand each time.

The gap is concrete. The game reads input as a mouse held or released at a position. Any behaviour that depends on the touch travelling while it is held cannot be reached from a test: scrolling, sliding a piece, swiping, or pressing on one button and releasing on another. The only way around it would be to call `Input.SetMouse` directly from the test classes and duplicate the coordinate conversion, which is the scaling that `Down` hides today.

I want a few gesture helpers on the base class, all built on the same path that Down and Up use. The first moves the held touch to a new point for one frame. The second holds a touch at a point for a given number of seconds and then releases it. The third drags from one point to another over a given time in evenly spaced steps, with overloads that take nodes so tests can name what they touch, as `Tap(FNode)` already allows. The conversion from game coordinates to screen pixels moves into one private helper, so Down and Move cannot drift apart. The node-to-position lookup moves into another, which Tap, Hold and Drag all share.

I do not want a drag to jump straight from start to end in one frame. The game probably samples the mouse once per frame, so a single jump would look the same as a tap at the end point followed by nothing. Steps spread over frames are what a finger produces. I tie the step count to time the same way `Wait` does, with `Math.Round(seconds * 60.0f)`, so a drag lasting 0.25 seconds covers as many frames as `Wait(0.25f)`. I clamp the count to at least one step, so a drag lasting zero seconds still reaches its target instead of releasing at the start.

Move needs to know whether a touch is down. If Move pressed the mouse whenever it was called, a stray Move without a Down would quietly turn into a press, and the test would pass or fail for the wrong reason. I keep a `_touching` flag that Down sets and Up clears, and Move throws `InvalidOperationException` when no touch is down. I do not add a matching check to Down or Up. Callers already call Up after every Down in the ordinary way, and Up today always sends a release whatever state came before. Changing that would alter what existing tests get, and the task is to leave tap, down and up as they are.

The flag has to follow the restart path too. Restart calls `PlayerLoop.Quit()` and then `ResetStatics()`, which clears every static field of the game and the stand-ins, so the input stand-in's held state is probably cleared as well. The harness instance survives the restart, so `_touching` would otherwise still claim a touch is down after a restart that happened between a Down and an Up. I clear it right after `PlayerLoop.Quit()`. Dispose needs nothing, because the instance is thrown away. I also expose the flag read-only as `Touching`, so a test can check that a gesture finished with its finger lifted.

Hold is Down, then `Wait(seconds)`, then Up. This relies on the input stand-in keeping the mouse pressed from one frame to the next without being told again. That is probably how it works, since Tap already depends on the pressed state lasting through the frame that Down runs. It still has to be checked against the stand-in if a hold ever looks like a tap. The frame count of a hold is one frame for the press, `Math.Round(seconds * 60)` frames of waiting, and one frame for the release.

A worked example shows the conversion is unchanged. `Down(0.0f, 150.0f)` gives `_touch = (320, 780, 0)` under the present lines. With the new helper it is `((0 + 160) * 2, (150 + 240) * 2, 0)`, which is also (320, 780, 0), and the same single frame runs. Existing calls such as `Down(at.x, at.y)` followed by `Up()` therefore press and release at exactly the same pixels as before.

A second example is a drag. `Drag(0, 0, 100, 0, 0.05f)` takes `Math.Round(3.0)` = 3 steps. It presses at screen (320, 480). It then moves to game x of 33.3, 66.7 and 100, which are screen x of about 386.7, 453.3 and 520, one frame each. Finally it releases at (520, 480). That is five frames in all. Under the present lines no call can produce the three moves at all. The release would always land on 320.

The node overloads take their position from the same `LocalToGlobal(Vector2.zero)` call that `Tap(FNode)` uses. A drag that starts on a button presses at the same point a tap on that button would. There is one overload that drags a node by an offset in game units, and one that drags from one node to another, which suits pressing a piece and dropping it on a target. Because the positions are read once, before the gesture starts, a node that moves during the drag does not pull the target along. That is what a real finger does too.

Defaults matter for readability in tests. A drag lasting 0.25 seconds, or fifteen frames, is long enough that per-frame logic sees intermediate positions and short enough to keep the suite fast. Hold has no default. Its duration is always the point of the test, so it should be written out.

The class summary says the harness gives touches and keys. I extend that sentence to name holds and drags so the description of what the base class can do stays true. The comment on the coordinate helper states that game coordinates are centred and scaled by two. That scaling was only implied by the arithmetic inside Down before.

Tests that use this should pin down a few things. A drag ends with `Touching` false. Move without a Down throws rather than pressing. A drag lasting zero seconds still moves once to the target. After a restart in the middle of a gesture, Move refuses until a new Down. The existing suites using `Tap`, `Down`, `Up`, `Back` and `Wait` should behave exactly as before, since the only difference in their path is that the conversion now happens in one place and a flag is set and cleared.

Nothing else in the class changes. `Visible`, `Find`, `Field`, `Back` and the static reset keep their present behaviour, and no signature a test class calls today is altered. Every new member is protected, except the `_touching` flag behind `Touching` and the coordinate and position helpers, which stay private because they are details of how touches reach the input stand-in.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Starts the game as the example does (a GameObject holding Futile, then JumpCarMain), runs
-/// frames and gives touches and keys. Each test starts from clean statics and its own
+/// frames and gives touches (taps, holds and drags) and keys. Each test starts from clean statics and its own
 /// persistent-data folder.
 /// </summary>
 public abstract class GameRun : IDisposable
@@ -20,6 +20,15 @@
     protected readonly StringWriter output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     private Vector3 _touch;
+    private bool _touching;
+
+    /// <summary>
+    /// Whether a touch is down: set by Down, cleared by Up and by a restart.
+    /// </summary>
+    protected bool Touching
+    {
+        get { return _touching; }
+    }
 
     protected GameRun()
     {
@@ -93,6 +102,7 @@
     protected void Restart(bool signedIn = false)
     {
         PlayerLoop.Quit();
+        _touching = false;
         ResetStatics();
         Application.persistentDataPath = dataPath;
         Start(signedIn);
@@ -103,9 +113,27 @@
         PlayerLoop.RunFrames((int)Math.Round(seconds * 60.0f));
     }
 
+    /// <summary>
+    /// The screen position in pixels of a point in game coordinates, which are centred on the
+    /// screen and at half its resolution.
+    /// </summary>
+    private static Vector3 ToScreen(float x, float y)
+    {
+        return new Vector3((x + 160.0f) * 2.0f, (y + 240.0f) * 2.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// The point in game coordinates where a node's origin lies on the screen.
+    /// </summary>
+    private static Vector2 Position(FNode node)
+    {
+        return node.LocalToGlobal(Vector2.zero);
+    }
+
     protected void Down(float x, float y)
     {
-        _touch = new Vector3((x + 160.0f) * 2.0f, (y + 240.0f) * 2.0f, 0.0f);
+        _touch = ToScreen(x, y);
+        _touching = true;
         Input.SetMouse(true, _touch);
         PlayerLoop.RunFrame();
     }
@@ -113,7 +141,48 @@
     protected void Up()
     {
         Input.SetMouse(false, _touch);
-        PlayerLoop.RunFrame();
+        _touching = false;
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Moves the touch that is down to this point for one frame.
+    /// </summary>
+    protected void Move(float x, float y)
+    {
+        if (!_touching)
+        {
+            throw new InvalidOperationException("Move needs a touch that is down");
+        }
+        _touch = ToScreen(x, y);
+        Input.SetMouse(true, _touch);
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Presses at this point, keeps the touch down for the given time, then lets it go.
+    /// </summary>
+    protected void Hold(float x, float y, float seconds)
+    {
+        Down(x, y);
+        Wait(seconds);
+        Up();
+    }
+
+    /// <summary>
+    /// Presses at one point, moves in even steps to the other over the given time (one step per
+    /// frame, at least one step), then lets go there.
+    /// </summary>
+    protected void Drag(float fromX, float fromY, float toX, float toY, float seconds = 0.25f)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60.0f));
+        Down(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Up();
     }
 
     protected void Tap(float x, float y)
@@ -124,8 +193,33 @@
 
     protected void Tap(FNode node)
     {
-        Vector2 position = node.LocalToGlobal(Vector2.zero);
+        Vector2 position = Position(node);
         Tap(position.x, position.y);
+    }
+
+    protected void Hold(FNode node, float seconds)
+    {
+        Vector2 position = Position(node);
+        Hold(position.x, position.y, seconds);
+    }
+
+    /// <summary>
+    /// Drags from a node by an offset in game coordinates.
+    /// </summary>
+    protected void Drag(FNode node, float byX, float byY, float seconds = 0.25f)
+    {
+        Vector2 position = Position(node);
+        Drag(position.x, position.y, position.x + byX, position.y + byY, seconds);
+    }
+
+    /// <summary>
+    /// Drags from one node to another; both positions are taken before the touch goes down.
+    /// </summary>
+    protected void Drag(FNode from, FNode to, float seconds = 0.25f)
+    {
+        Vector2 start = Position(from);
+        Vector2 end = Position(to);
+        Drag(start.x, start.y, end.x, end.y, seconds);
     }
 
     protected static void Back()
